Scaling a hit can leave it with an amount that makes no sense. A pet whose attack speed works out at zero or below gets a garbage or negative hit from the pet penalty. A small positive hit can vanish to 0 through rounding, even though target reduction is clearly meant to leave at least 1. Very large amounts can overflow when converted back to an integer. Pet penalty, target reduction and random variation should always give a usable amount: positive amounts stay at least 1, oversized ones stop at the integer limit, and a pet without a usable speed takes no speed penalty. Ordinary hits and full reductions keep their results.

Three methods rescale DamageValue in place: PetCalcHandicap, CalculateReduceDamage and RandomDamage. Each multiplies the integer by a float factor and converts the result back to an int, and each does that conversion its own way. The ordinary cases work. The trouble sits at the ends of the range, where the factor is degenerate, the result is smaller than one, or the result no longer fits an int.

The pet penalty is the most fragile. It computes extra as the base attack speed times one plus AttackSpeedRate, then divides by it with no check. A base speed of 0 or a rate of -1 makes extra zero, and a rate below -1 with a positive base makes it negative. I don't know whether today's pet data contains such values, but both inputs are tunable numbers, so the method should probably not depend on nobody ever entering one.

Take the example the existing comment uses, 100 damage with a factor of 0.5 and base speed 1. With a rate of 0.25, extra is 1.25 and the hit is 40. With a rate of -1, extra is 0, the quotient is infinity, and converting that to an int has no defined result in C#; on common hardware it comes out as int.MinValue. With a rate of -1.25, extra is -0.25 and the hit becomes -200.

Those values do real harm further on. Character only processes a hit when dmg.DamageValue is at least 0, so a negative amount means the attack does nothing at all, with no exception to point at the cause. From the player's side the pet simply swings and misses forever, which is a hard thing to trace back to a speed setting.

For a speed of zero or below I want the speed part of the penalty to drop out, so I substitute a neutral speed of 1. In the example, both bad rates then give 100 * 0.5 / 1 = 50, while the normal rate still gives 40. The alternative is a small positive floor such as 0.1, but dividing by 0.1 multiplies the hit by ten, which rewards a broken setting with a huge attack. Zeroing the hit is no better, since it keeps the pet useless.

The second problem is in CalculateReduceDamage, and the code itself shows what was intended. It rounds first and stores the rounded figure in calcDamageValue, then asks whether that figure lies strictly between 0 and 1, and if so raises it to 1. A rounded number is whole, so it can never lie strictly between 0 and 1. The minimum is written down but can never take effect.

Concretely, a hit of 1 against a reduction of 0.6 gives about 0.4, which rounds to 0, skips the check and is stored as 0. With the test made on the unrounded amount, the same hit is stored as 1. A hit of 3 against 0.9 goes from 0 to 1 in the same way. The documented case of 250 against 0.3 is 175 both before and after, because the minimum only concerns amounts under one.

A full reduction has to keep working as immunity. When reduceDamage is 1, the product is exactly 0, the test for a strictly positive amount fails, and the result stays 0. The same holds for a hit that starts at 0, so a skill that deals no damage does not suddenly deal 1. One consequence is worth knowing: a reduction a hair under 1 now lets 1 point through, which is what the existing check plainly describes.

The pet penalty has the same rounding gap without even an attempted minimum. A pet hit of 1 with a factor of 0.5 and an extra of 1.25 comes to 0.4, and Mathf.RoundToInt turns it into 0. I apply the same rule there. SkillCalculator applies the critical multiplier after it takes the object from the pool, so a hit lost at this early stage could not be recovered by anything that multiplies it later.

The third problem is the upper end. RandomDamage can swing an amount up by as much as five percent and casts straight to int, so 2,100,000,000 at the top of that range is 2,205,000,000, beyond int.MaxValue. The cast then typically wraps to a negative number. Target reduction does the same if the stat is ever negative, which is probably possible: 1,500,000,000 at -0.5 is 2,250,000,000. Stopping at the limit keeps a huge hit huge.

I put the conversion into two small private helpers instead of repeating checks in three methods. RoundScaledValue applies the minimum and rounds; ClampToInt bounds and casts. They are separate because RandomDamage truncates toward zero today, and sending it through the rounding helper would shift ordinary results upward, for example 10.5 becoming something other than the truncated 10 for neighbouring values such as 10.6. It also needs no minimum, since it only reaches that line with at least 10.

The bound comparison needs care because int.MaxValue has no exact float form; as a float it is 2147483648, one more than an int can hold. Comparing with greater-or-equal therefore catches exactly the first float that would overflow, and the next float below it is 2147483520, which casts safely. The lower bound is symmetrical. Amounts that were already negative keep their sign and their rounding, as I have no reason to reinterpret them here. Both Mathf.RoundToInt and Mathf.Round send halves to the even neighbour, so switching between them leaves ordinary pet hits alone.

No public signature changes, so SkillCalculator and Character go on using the same members. What they can notice is a 1 where a weak hit used to be 0, a sensible hit from a pet with a bad speed, and a capped value instead of a wrapped one. SkillCalculator does its own rounding for criticals, and an extreme amount could still overflow there; that calculation belongs to that class and I leave it out of this work.

Tests should pin the normal figures first: 40 for the pet example and 175 for the reduction example. Then a pet rate of -1 and of -1.25 should both give 50, 1 against 0.6 should give 1, and any hit against a full reduction should give 0. For the upper end, 1,500,000,000 against a reduction of -0.5 should give int.MaxValue. The random step is best checked by repeating it on a value near the limit and asserting that it never goes negative.

@@ -6,6 +6,10 @@
  * CalculateReduceDamage, vary it slightly with RandomDamage, and pick an on-screen colour from the
  * type with GetHitColor. Normal attacks cast by a Pet are scaled down at creation by
  * PetCalcHandicap.
+ *
+ * These three scaling methods keep the amount usable: a positive amount never drops to 0 through
+ * rounding, and an amount outside the int range stops at the nearest int limit instead of
+ * wrapping. A pet whose attack speed works out at zero or below takes no speed penalty.
  */
 using GameSystem.SkillSystem;
 using System;
@@ -24,6 +28,18 @@
 		private bool _isCritical;
 		private int _damageValue;
 
+		/// <summary>
+		/// Smallest result of scaling down a positive amount. An amount of exactly 0, such as a
+		/// fully reduced hit, is not raised to it.
+		/// </summary>
+		private const int MinScaledValue = 1;
+
+		/// <summary>
+		/// Stands in for a pet attack speed of zero or below. Dividing by it leaves the amount
+		/// as it is.
+		/// </summary>
+		private const float NeutralAttackSpeed = 1f;
+
         /// <summary>
         /// Starts with an empty delegate, so Recycle can raise it without a null check.
         /// </summary>
@@ -142,9 +158,17 @@
             //攻速 加速有extra%的惩罚.
             ActorAttribute attribute = pet.Stats.GetStat<ActorAttribute>(ActorStatType.AttackSpeed);
             float extra = attribute.StatBaseValue*(1 + pet.petConfig.AttackSpeedRate);
+            // A base speed of 0 or a rate of -1 would divide by zero, and a rate below -1 would
+            // turn the hit negative. Such a pet only gets the rarity factor.
+            if (extra <= 0f)
+            {
+                extra = NeutralAttackSpeed;
+            }
             // Faster pets deal less per hit. For example, 100 damage with factor 0.5, base speed 1
             // and AttackSpeedRate 0.25 gives extra 1.25, so 100 * 0.5 / 1.25 = 40.
-            DamageValue = Mathf.RoundToInt(this.DamageValue * raterare / extra);
+            float scaledValue = this.DamageValue * raterare / extra;
+            // A weak hit keeps 1 point: 1 * 0.5 / 1.25 = 0.4 gives 1, not 0.
+            DamageValue = RoundScaledValue(scaledValue);
         }
 
         public void CalculateReduceDamage(Character target)
@@ -174,13 +198,12 @@
                 reduceDamage = 1;
             }
             // Example: 250 with 0.3 reduction gives 175.
-            float calcDamageValue = Mathf.Round(DamageValue * (1.0f - reduceDamage));
-            if (calcDamageValue > 0 && calcDamageValue < 1)
-            {
-                calcDamageValue = 1.0f;
-            }
-
-            DamageValue = (int)calcDamageValue;
+            float calcDamageValue = DamageValue * (1.0f - reduceDamage);
+
+            // Left unrounded up to here, so that a partly reduced hit can be told from a fully
+            // reduced one: 1 with 0.6 reduction gives 1, while any value with a reduction of 1
+            // gives 0.
+            DamageValue = RoundScaledValue(calcDamageValue);
         }
 
         public void RandomDamage()
@@ -195,8 +218,10 @@
                 return;
             }
             float randomRate = UnityEngine.Random.Range(-0.05f, 0.05f);
-            // Example: 200 with a rate of -0.03 gives 194. The cast truncates toward zero.
-            DamageValue = (int)(DamageValue * (1 + randomRate));
+            // Example: 200 with a rate of -0.03 gives 194. The conversion truncates toward zero.
+            // The value is at least 10 here, so it cannot fall below 1, but an upward swing on a
+            // huge value can leave the int range.
+            DamageValue = ClampToInt(DamageValue * (1 + randomRate));
         }
 
         public Color GetHitColor()
@@ -217,6 +242,41 @@
                 default:
                     return Color.red;
             }
+        }
+
+        /// <summary>
+        /// Turns a scaled amount into a damage value by rounding it to the nearest whole number.
+        /// A positive amount gives at least MinScaledValue; zero stays zero and a negative amount
+        /// keeps its sign.
+        /// </summary>
+        private static int RoundScaledValue(float scaledValue)
+        {
+            // This has to come before rounding: once rounded, 0.4 is 0 and looks like a hit that
+            // was reduced completely.
+            if (scaledValue > 0f && scaledValue < MinScaledValue)
+            {
+                return MinScaledValue;
+            }
+            return ClampToInt(Mathf.Round(scaledValue));
+        }
+
+        /// <summary>
+        /// Casts to int, truncating toward zero, and stops at the int limits. A plain cast of a
+        /// float outside the int range has no defined result and often comes out negative.
+        /// </summary>
+        private static int ClampToInt(float amount)
+        {
+            // As a float, int.MaxValue becomes 2147483648, which is already one too large for an
+            // int. The comparison therefore has to include equality.
+            if (amount >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount <= (float)int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
         }
 
         public void SetupObject(params object[] setupParameters)
